The Oracle data source form takes whatever is typed as the server, port and instance name. A port such as "15Z1" or "99999", or a blank server or instance name, is stored without a word, so the mistake only surfaces later, away from the field that caused it. The form should be able to show, per field and in Chinese, what is wrong with these three, and know at any moment whether the address is usable. A port must be a whole number from 1 to 65535. Entered text must still be kept exactly as typed, and user name and password stay unchecked.

The setters for DbServer, DbPort and DbSid do two things each: they put the value in the backing field and call RaisePropertiesChanged with their own name. Nothing looks at the value, and the comment at the top of the class says so outright. The port is a string, so a typing slip in it is as acceptable to the model as 1521, the value it starts with.

The cause is therefore not a wrong check but the absence of any place where the model can say what is wrong. One calling view model does test DbServer and DbPort for emptiness before it goes on, but that catches neither "15Z1" in the port nor a server made only of spaces. What counts as a usable address is a property of these settings, so the model is the right home for the rule.

I choose IDataErrorInfo because it lives in System.ComponentModel, which is already imported, and because WPF bindings know how to ask it for a message by property name. Each of the three fields can then carry its own text without the view model passing messages around. The class keeps BindableBase as its base and only gains an interface.

The obvious alternative is to reject bad text in the setter, by throwing or by ignoring it. I decide against that. Someone replacing 1521 with 1522 may pass through an empty box, and a setter that refuses intermediate text fights the user. It would also change what existing callers get, since they assign and read these strings freely. Turning DbPort into an int is worse still, because callers copy it into other objects as it stands.

So the setters keep storing exactly what they are given, and validity is computed on demand from the current values. The indexer answers for one field, Error returns the first problem in the order server, port, instance name, and IsValid is simply whether Error is empty. There is no stored list of errors that could drift away from the fields.

Take a port of "99999". Today DbPort holds "99999", a change is announced for DbPort, and that is all. Afterwards DbPort still holds "99999", but asking the indexer for DbPort gives "端口必须是 1 到 65535 之间的整数", and IsValid is false. With server "10.0.0.5", port "1521" and instance name "ORCL", the indexer gives an empty string for all three and IsValid is true.

The port parse is deliberately strict. I use NumberStyles.None with the invariant culture, so only plain digits pass: "1521 " with a trailing space, "+1521" and "1,521" all fail, and so does a number too large for an int. Since the text is stored untouched and handed on as it is, accepting a padded value here would only hide a problem for whoever uses the string next. "0" parses but falls below the lower bound; "1" and "65535" are both accepted.

For the server and the instance name I only ask that they are not blank. Testing for whitespace as well as null and empty matters, because a box with a single space looks empty to the user. I do not try to judge the form of a host name or the length of an instance name; such rules are easy to get wrong and would flag settings that work. User name and password are left out on purpose: Oracle also allows external authentication, where they can legitimately be absent, so any other name passed to the indexer gets an empty string.

The notifications have to grow along with this. A binding on DbPort asks for its message again when DbPort changes, but a button bound to IsValid would never hear about it. Each of the three setters therefore announces Error and IsValid next to its own name, through the same RaisePropertiesChanged call, which takes several names. The IsDefault setter has no influence on the address and keeps announcing only itself. The class comment that says there is no validation also becomes false, so it needs new wording.

Two consequences deserve attention. A fresh model has its default port but no server, so it is invalid from the start with "请输入服务器IP"; a view that shows errors will probably mark that box as soon as it opens, which I find acceptable for a required field. And the messages only appear where the bindings ask for data errors, so the markup of the forms still has to be checked. Where they do not ask, the forms behave as they do now, and a view model can still consult IsValid before saving.

Tests should pin the port boundaries: "0", "1", "65535" and "65536", along with "15Z1", a padded "1521 " and a null. They should show that a rejected port is still returned unchanged by DbPort, that Error prefers the server's message when both server and port are bad, and that a missing user name leaves IsValid true. One more test should listen to PropertyChanged and confirm that setting DbSid announces DbSid, Error and IsValid.

@@ -2,14 +2,16 @@
  * Bindable settings for an Oracle data source, plus a default flag, with Chinese labels in the
  * Description attributes; DbSid is labelled there as the instance name. The port starts at 1521,
  * the standard Oracle listener port, and the model carries no DbType, unlike OracleInfo. Each
- * setter stores the value and notifies on every assignment, without validation.
+ * setter stores the value as given and notifies on every assignment; a missing or malformed server,
+ * port or instance name is reported through IDataErrorInfo, never refused.
  */
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Mvvm;
 
 namespace WelleNo.Business.Model
 {
-    public class OracleModel:BindableBase
+    public class OracleModel:BindableBase, IDataErrorInfo
     {
       
         /// <summary>
@@ -34,7 +36,7 @@
             set
             {
                 _dbServer = value;
-                RaisePropertiesChanged(nameof(DbServer));
+                RaisePropertiesChanged(nameof(DbServer), nameof(Error), nameof(IsValid));
             }
         }
 
@@ -46,7 +48,7 @@
             set
             {
                 _dbPort = value;
-                RaisePropertiesChanged(nameof(DbPort));
+                RaisePropertiesChanged(nameof(DbPort), nameof(Error), nameof(IsValid));
             }
         }
 
@@ -58,7 +60,7 @@
             set
             {
                 _dbSid = value;
-                RaisePropertiesChanged(nameof(DbSid));
+                RaisePropertiesChanged(nameof(DbSid), nameof(Error), nameof(IsValid));
             }
         }
 
@@ -97,5 +99,62 @@
                 RaisePropertiesChanged(nameof(IsDefault));
             }
         }
+
+        /// <summary>
+        /// First problem among server, port and instance name, or an empty string if there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (var name in new[] { nameof(DbServer), nameof(DbPort), nameof(DbSid) })
+                {
+                    var error = this[name];
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>True when server, port and instance name are all usable.</summary>
+        public bool IsValid => Error.Length == 0;
+
+        /// <summary>
+        /// Problem with one property, or an empty string. User and password are not checked, since
+        /// Oracle can also authenticate externally.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(DbServer):
+                        return string.IsNullOrWhiteSpace(DbServer) ? "请输入服务器IP" : string.Empty;
+                    case nameof(DbPort):
+                        return CheckPort(DbPort);
+                    case nameof(DbSid):
+                        return string.IsNullOrWhiteSpace(DbSid) ? "请输入实例名" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>Only plain digits pass, because the text is handed on exactly as entered.</summary>
+        private static string CheckPort(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return "请输入端口";
+            }
+            var isNumber = int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number);
+            return isNumber && number >= 1 && number <= 65535
+                ? string.Empty
+                : "端口必须是 1 到 65535 之间的整数";
+        }
     }
 }
